Driving the game from the console means guessing object names. To tap something I have to dump the whole tree with `screen`, work out which object carries a Button or Toggle, and count same-named objects by hand to build a `name#k` spec. Names with spaces must be quoted, and names that already end in `#` and a number cannot be reached as they stand.

I want a console command named `buttons` that lists every tappable control in the loaded scenes. Each line should give the exact spec that `button` accepts, the control's visible label and whether it is on, off or not interactable. An optional argument should narrow the list by name.

Today the console offers two ways to see what is on screen. `screen` prints every active object with its texts, fills, toggles and clips. `Find` resolves a "name" or "name#k" spec, where k counts active objects of that name depth first from 0 over all loaded roots. Nothing ties the two together. `screen` does not say which objects can be tapped, and it does not say which index a repeated name has. A lobby full of "levelItem(Clone)" objects shows up as a column of identical names, and the user has to count them to type `button levelItem(Clone)#3`. The program's own tests take the first "levelItem(Clone)" through `Find`, so these repeated names are a real case, not an invented one.

What I want is a listing whose every line can be pasted straight after `button`. The index in each spec has to be the one `Find` would use. `Find` counts every active object of a given name, whether or not it is a control, in the order `EngineHost.AllRoots().ToList().SelectMany(Active)` yields them. So the new listing walks the same roots through the same `Active` enumerator and keeps a per-name counter over all objects. It advances that counter before it decides whether the object is a control at all. If it counted only Buttons and Toggles, a plain object named "Item" sitting before a button named "Item" would shift the indices, and the printed spec would tap the wrong thing.

I could have made `Find` return its index, or extracted a shared "all active objects" list, and then searched it per control. That would cost a quadratic scan and would reshape `Find`, which the tests call directly. A single pass with a dictionary gives the same numbers while leaving `Find` exactly as it is. I keep the walk per root rather than flattening it, because I also want the scene name. `Screen` groups roots by scene with `GroupBy`. That can reorder roots if scenes interleave, so I don't copy it here; the order must stay the one `Find` uses. Instead I print a "[Scene]" header whenever the root's scene differs from the last one printed, and only when a control from that scene is actually listed. Scenes without controls don't clutter the output.

Turning a name and an index into a spec is a small inverse of `Find`'s parsing, so it gets its own helper. There are two traps in it. The first is a name that itself ends in '#' and an integer, like "Item#1". `Find` takes `LastIndexOf('#')`, and if it is past position 0 and the tail parses as an int, it strips the tail and uses it as k. So "Item#1" as a spec means the second "Item", not the object named "Item#1". The fix is to append an explicit index whenever the name would be misread: "Item#1#0" splits at the last '#', leaving the name "Item#1" and k 0, which is right. The same rule covers "Item#-1", because `int.TryParse` accepts the minus sign and `Find` would otherwise read k as -1. A name like "#5" has its '#' at position 0, which `Find` keeps as part of the name, so for k 0 it is printed bare. For k 2 it becomes "#5#2", which `Find` splits back into "#5" and 2.

The second trap is whitespace. `Run` tokenises with `"[^"]*"|\S+` and trims quotes, so `button Play Button` would look up "Play". The spec helper wraps any spec containing whitespace in double quotes, which `Run` strips again. A name containing a double quote cannot be typed through that tokeniser at all; I note this in a comment rather than invent an escaping scheme `Run` does not understand.

For the label I take the first non-empty `Text` on the control or under it, walking only active objects through `Active` again. Hidden labels, such as an inactive "locked" caption, are not shown. Newlines are escaped as `\n`, the same way `Print` escapes them, so each control stays on one line. A control with no text gets no label rather than an empty pair of quotes.

For state I follow `Button`'s own precedence. A Toggle wins over a Button on the same object, so a toggle prints "[on]" or "[off]" in the same words `Print` uses. When the winning component's `interactable` is false, I append "(not interactable)". A tap on such a control does nothing, and the listing should warn about that before the user wonders why `button` returned "tapped" with no visible effect. I don't report the raycaster. The doc comment on `Button` speaks of it, but nothing in these lines checks it, and I would rather not print a state I can't read reliably.

The optional argument filters by a case-insensitive substring of the name. When it is absent, the command passes the empty string, and `IndexOf("")` is 0, so every control passes. If nothing matches, the command returns a sentence saying so, naming the filter when one was given, instead of an empty string. An empty reply would look like a no-op in the console. The command does not step a frame, just as `screen` does not; listing changes nothing in the game.

Take the lobby example with two active "levelItem(Clone)" buttons labelled "1" and "2" in scene Lobby. Under the present lines, `buttons` returns "unknown command buttons; commands: call button tap …". Under the new lines it returns "[Lobby]", then "  levelItem(Clone) "1"", then "  levelItem(Clone)#1 "2"". `buttons level` gives the same. `buttons nosuch` gives "no active button or toggle whose name contains "nosuch"". A toggle named "Music Toggle" that is on but disabled prints as "  "Music Toggle" [on] (not interactable)".

Callers will notice a few things. The new command appears in the list that the unknown-command error prints, since that list is built from `commands.Keys`. Apart from that, no existing command, message or exception changes. The purchase refusal in `Run` only looks at `sdk` and `call`, so it is untouched. `Find`, `Screen`, `SceneList`, `Boot` and `Run` keep their signatures and results, so the console program and the tests compile and behave as before. I also extend the header comment, whose list of commands would otherwise be incomplete, and add a line to `Find`'s doc saying that the listing prints specs in its form.

A test should pin down the round trip. For every line the command prints under a scene header, stripping the indent and any trailing label or state and passing the spec to `button` should tap the same object that `Find` resolves. The spec helper itself deserves direct cases. A plain name at k 0 stays bare. A repeated name gets "#k". "Item#1" at k 0 becomes "Item#1#0". A name with a space comes back quoted. A further test should place a non-control object with the same name as a button earlier in the tree and check that the button is listed with index 1.

One more check belongs in a test: a disabled control is still listed, marked "(not interactable)", rather than dropped. Hiding it would make the listing disagree with `Find`, which returns non-interactable controls just the same.

@@ -1,5 +1,6 @@
 // The host's commands: boot, taps on buttons and the play field, keys, waits, SDK messages, background/foreground,
-// printing the screen and restarting the app. Used by the console (Program) and by the tests.
+// listing the tappable controls, printing the screen and restarting the app. Used by the console (Program) and by the
+// tests.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,6 +36,8 @@
     {
         ["call"] = Call,
         ["button"] = a => Frame(Button(Find(a[1])), 1),
+        // An optional argument keeps only the controls whose name contains it, ignoring case.
+        ["buttons"] = a => Buttons(a.Length > 1 ? a[1] : ""),
         ["tap"] = a =>
         {
             EngineHost.Tap(new Vector3(F(a[1]), F(a[2]), 0));
@@ -254,6 +257,7 @@
     }
 
     /// "name" or "name#k" (the k-th active object of that name, depth first from 0)
+    /// The "buttons" command prints every control in this form, so each spec can be typed after "button" as it stands.
     public static GameObject Find(string spec)
     {
         // For example, "Item#2" is the third active "Item". A suffix that is not a number, or a
@@ -272,6 +276,18 @@
         return go;
     }
 
+    /// The spec that Find resolves to the k-th active object called name, quoted when Run would split it.
+    static string Spec(string name, int k)
+    {
+        // A name that itself ends in '#' and a number gets an explicit index, or Find would read
+        // its tail as one: "Item#1" is written "Item#1#0".
+        int h = name.LastIndexOf('#');
+        string spec = k > 0 || (h > 0 && int.TryParse(name.Substring(h + 1), out _)) ? name + "#" + k : name;
+        // Run splits on whitespace and drops quotes, so a name with a space is quoted. A name that
+        // holds a quote cannot be typed at all.
+        return Regex.IsMatch(spec, @"\s") ? "\"" + spec + "\"" : spec;
+    }
+
     static string Call(string[] a)
     {
         GameObject go = Find(a[1]);
@@ -317,6 +333,59 @@
         return "tapped " + go.name;
     }
 
+    /// Every active Button or Toggle in the loaded scenes, depth first under its scene's name, each with the spec that
+    /// "button" takes, its label and its state.
+    static string Buttons(string filter)
+    {
+        StringBuilder sb = new StringBuilder();
+        // Find counts every active object of a name, control or not, in this same order, so the
+        // counts kept here match its indices.
+        Dictionary<string, int> seen = new Dictionary<string, int>();
+        string scene = null;
+        foreach (GameObject root in EngineHost.AllRoots().ToList())
+        {
+            foreach (GameObject g in Active(root))
+            {
+                seen.TryGetValue(g.name, out int k);
+                seen[g.name] = k + 1;
+                Toggle t = g.GetComponent<Toggle>();
+                Button b = g.GetComponent<Button>();
+                if ((!t && !b) || g.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+                // A scene's name comes before its first listed control, and again whenever the
+                // roots switch scenes.
+                if (root.scene.name != scene)
+                {
+                    scene = root.scene.name;
+                    sb.Append('[').Append(scene).Append("]\n");
+                }
+                sb.Append("  ").Append(Spec(g.name, k));
+                string label = Label(g);
+                if (label != null)
+                {
+                    sb.Append(" \"").Append(label.Replace("\n", "\\n")).Append('"');
+                }
+                // As in Button, a toggle wins over a button on the same object.
+                if (t)
+                {
+                    sb.Append(t.isOn ? " [on]" : " [off]");
+                }
+                if (!(t ? t.interactable : b.interactable))
+                {
+                    sb.Append(" (not interactable)");
+                }
+                sb.Append('\n');
+            }
+        }
+        if (sb.Length == 0)
+        {
+            return "no active button or toggle" + (filter.Length > 0 ? " whose name contains \"" + filter + "\"" : "");
+        }
+        return sb.ToString().TrimEnd();
+    }
+
     /// The loaded scenes' active objects as a tree, with texts, fills, toggles, playing clips, the chains and the shooter.
     public static string Screen()
     {
@@ -347,6 +416,13 @@
         return s.Append(" | head to hole ").Append(head.ToString("0.0", CultureInfo.InvariantCulture)).ToString();
     }
 
+    /// The first non-empty text on the control or under it (depth first, active objects only), or null.
+    static string Label(GameObject g)
+    {
+        Text text = Active(g).Select(x => x.GetComponent<Text>()).FirstOrDefault(x => x && !string.IsNullOrEmpty(x.text));
+        return text ? text.text : null;
+    }
+
     static void Print(GameObject g, int depth, StringBuilder sb)
     {
         if (!g.activeSelf)
